A receiver can get the issuer name straight from the XML of a status response, but nothing else. To find the pending request a response answers, the endpoint it was sent to, or whether it succeeded, the whole response object has to be built first. Let callers read the ID, in-response-to, issue instant, destination, top-level status code and success outcome directly from the XML element, the same way as the issuer name. Values must match what a constructed response reports, including when something is absent. Constructing, serializing and checking existing response objects must behave as today.

The class already accepts that a receiver sometimes needs one fact about a response before it wants the whole object: GetIssuerName takes the XML element and returns a name without creating a StatusResponseType. That is useful for deciding which partner configuration applies. It stops there, though. The very next questions, which request this answers and whether it worked, have no equivalent.

Today the only route to InResponseTo or Destination is the constructor that takes an XmlElement. It reads all six attributes and then goes on to walk the child elements. For a caller that only wants to look up a pending request by identifier, that is a lot of work, and it also forces a choice of response class too early. ArtifactResponse, LogoutResponse, ManageNameIDResponse, NameIDMappingResponse and the SAML response classes all derive from this type, so an answer given at this level serves every one of them.

The cause is simply that the reading rules live inline in the constructor. Each attribute has its own HasAttribute test followed by GetAttribute and Trim, and the result goes directly into a field. None of it can be reached without an instance, so a caller who wants to avoid construction has to repeat the attribute name and the trimming in their own code and hope both stay in step.

I want static readers beside GetIssuerName: GetID, GetInResponseTo, GetIssueInstant, GetDestination, GetStatusCode, and an IsSuccess that takes the element. These are the values that help route or correlate a response before it is processed. Version and Consent are less useful at that stage, so I do not give them public readers; they share the same private attribute helper inside the constructor, and a public reader can follow if someone needs it.

The important design decision is that the constructor uses these same readers. If I add statics and leave the inline blocks alone, there are two definitions of what the ID of a response is, and a later adjustment to one would silently miss the other. With the constructor assigning from GetID, GetInResponseTo and so on, agreement between the early look and the constructed object follows from the structure for the attributes.

An alternative is to have each static build a StatusResponseType and return one property. That is shorter, but it keeps exactly the cost I want to avoid, and a malformed child element unrelated to the question could get in the way of reading a plain attribute. Another is a small summary object holding all the values at once. That introduces a new type for callers to learn and does not resemble the way GetIssuerName is called, so I prefer separate methods.

Absence needs care. In the present constructor a missing attribute leaves its field untouched, which means null for the strings and DateTime.MinValue for issueInstant, because that is its initializer. The private GetAttribute helper therefore returns null when HasAttribute is false, and GetIssueInstant turns that null into DateTime.MinValue. An attribute that is present but empty still gives an empty string and not null, because the helper tests for presence and not for content. Using XmlElement.GetAttribute alone would lose that distinction, since it returns an empty string for a missing attribute.

Take an element with ID="_r1", InResponseTo=" _req42 " and no IssueInstant. Under the present lines, constructing from it gives an id of "_r1", an inResponseTo of "_req42" after trimming, and an issue instant of DateTime.MinValue, but there is no way to get "_req42" without the constructor. Under the new lines GetInResponseTo on that element returns "_req42", GetIssueInstant returns DateTime.MinValue, and the constructor puts the same three values in its fields because it asks the same methods.

The status is the one value that is not an attribute. GetStatusCode looks through the direct children, picks those that Status.IsValid accepts, and lets the Status class interpret the element, so I do not parse status markup a second time here. Only the status element is turned into an object; the issuer, extensions and whatever a derived response carries are left alone. If there were more than one status element, the last one counts. The constructor's own loop over the children probably has that same rule, and it is worth confirming while making the change.

The success decision then needs a single home as well. The instance IsSuccess currently checks for a null status, a null StatusCode and a null Code, and then compares with the success URN. I move the unwrapping into a private GetCode that returns null when any link is missing, and both forms of IsSuccess compare its result with one constant. Comparing null with a non-null string is false in C#, so the explicit null test on Code is no longer needed and the result is the same in each case.

As a second example, consider a response whose status code is urn:oasis:names:tc:SAML:2.0:status:Requester. The instance IsSuccess returns false for it now and still does afterwards, since that string differs from the success URN. What is new is that the static IsSuccess also returns false from the raw element, and GetStatusCode returns the Requester URN, assuming the Status class exposes the value as written. With no status element at all, GetStatusCode returns null and IsSuccess returns false, which matches an instance whose status is null.

Since the readers and ToXml have to agree on the attribute names, I put the six names into private constants and use them on both sides. The writer keeps its conditions: empty strings are still skipped, the issue instant is still skipped when it is DateTime.MinValue, and the attributes are set in the same order with the same names. The XML that leaves the class is therefore identical.

For compatibility, every existing public member keeps its signature. IsSuccess gains an overload that differs in its parameter, so a call without arguments still binds to the instance method. Static methods are reachable through derived class names too, so LogoutResponse.GetInResponseTo works without touching that class. If a derived class already declares a static with one of these names, it would hide the inherited one with a compiler warning and not an error, which is worth a look at build time.

Tests should pin the agreement between the two routes. For one element with every attribute set and padded with spaces, each static reader should equal the matching property of a constructed response. A second case should leave out all attributes and the status, expecting null, DateTime.MinValue and false. A third should use an empty InResponseTo and expect an empty string, and further cases should cover a success and a non-success status. Finally, a response written with ToXml should give the same ID, destination and in-response-to through the static readers as were set on the object.

@@ -12,6 +12,16 @@
   /// </summary>
   public class StatusResponseType
   {
+    // The attribute names, shared by reading and writing.
+    private const string IDAttribute = "ID";
+    private const string InResponseToAttribute = "InResponseTo";
+    private const string VersionAttribute = "Version";
+    private const string IssueInstantAttribute = "IssueInstant";
+    private const string DestinationAttribute = "Destination";
+    private const string ConsentAttribute = "Consent";
+
+    private const string SuccessStatusCode = "urn:oasis:names:tc:SAML:2.0:status:Success";
+
     private string id;
     private string inResponseTo;
     private string version;
@@ -44,6 +54,85 @@
     }
 
     /// <summary>
+    /// Gets the ID from a status response type XML.
+    /// </summary>
+    /// <param name="xmlElement">An XML element.</param>
+    /// <returns>The ID or null if not present.</returns>
+    public static string GetID(XmlElement xmlElement)
+    {
+      return GetAttribute(xmlElement, IDAttribute);
+    }
+
+    /// <summary>
+    /// Gets the in response to from a status response type XML.
+    /// </summary>
+    /// <param name="xmlElement">An XML element.</param>
+    /// <returns>The in response to or null if not present.</returns>
+    public static string GetInResponseTo(XmlElement xmlElement)
+    {
+      return GetAttribute(xmlElement, InResponseToAttribute);
+    }
+
+    /// <summary>
+    /// Gets the issue instant from a status response type XML.
+    /// </summary>
+    /// <param name="xmlElement">An XML element.</param>
+    /// <returns>The issue instant or <c>DateTime.MinValue</c> if not present.</returns>
+    public static DateTime GetIssueInstant(XmlElement xmlElement)
+    {
+      string value = GetAttribute(xmlElement, IssueInstantAttribute);
+      return value == null ? DateTime.MinValue : SAML.ToDateTime(value);
+    }
+
+    /// <summary>
+    /// Gets the destination from a status response type XML.
+    /// </summary>
+    /// <param name="xmlElement">An XML element.</param>
+    /// <returns>The destination or null if not present.</returns>
+    public static string GetDestination(XmlElement xmlElement)
+    {
+      return GetAttribute(xmlElement, DestinationAttribute);
+    }
+
+    /// <summary>
+    /// Gets the top-level status code from a status response type XML.
+    /// </summary>
+    /// <param name="xmlElement">An XML element.</param>
+    /// <returns>The status code or null if not present.</returns>
+    public static string GetStatusCode(XmlElement xmlElement)
+    {
+      // If there are several status elements, the last one counts.
+      Status lastStatus = null;
+      foreach (XmlNode xmlNode in xmlElement.ChildNodes)
+      {
+        XmlElement xmlChildElement = xmlNode as XmlElement;
+        if (xmlChildElement != null && Protocols.Status.IsValid(xmlChildElement))
+          lastStatus = new Status(xmlChildElement);
+      }
+
+      return GetCode(lastStatus);
+    }
+
+    /// <summary>
+    /// Determine whether a status response type XML indicates success.
+    /// </summary>
+    /// <param name="xmlElement">An XML element.</param>
+    /// <returns>Indicates whether the status response is success.</returns>
+    public static bool IsSuccess(XmlElement xmlElement)
+    {
+      return GetStatusCode(xmlElement) == SuccessStatusCode;
+    }
+
+    // Gets the trimmed attribute value or null if the attribute is not present.
+    private static string GetAttribute(XmlElement xmlElement, string name)
+    {
+      if (!xmlElement.HasAttribute(name))
+        return null;
+
+      return xmlElement.GetAttribute(name).Trim();
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public StatusResponseType()
@@ -65,23 +154,12 @@
       License.Check();
 
       // Retrieve the attributes.
-      if (xmlElement.HasAttribute("ID"))
-        this.id = xmlElement.GetAttribute("ID").Trim();
-
-      if (xmlElement.HasAttribute("InResponseTo"))
-        this.inResponseTo = xmlElement.GetAttribute("InResponseTo").Trim();
-
-      if (xmlElement.HasAttribute("Version"))
-        this.version = xmlElement.GetAttribute("Version").Trim();
-
-      if (xmlElement.HasAttribute("IssueInstant"))
-        this.issueInstant = SAML.ToDateTime(xmlElement.GetAttribute("IssueInstant").Trim());
-
-      if (xmlElement.HasAttribute("Destination"))
-        this.destination = xmlElement.GetAttribute("Destination").Trim();
-
-      if (xmlElement.HasAttribute("Consent"))
-        this.consent = xmlElement.GetAttribute("Consent").Trim();
+      this.id = GetID(xmlElement);
+      this.inResponseTo = GetInResponseTo(xmlElement);
+      this.version = GetAttribute(xmlElement, VersionAttribute);
+      this.issueInstant = GetIssueInstant(xmlElement);
+      this.destination = GetDestination(xmlElement);
+      this.consent = GetAttribute(xmlElement, ConsentAttribute);
 
       // Retrieve the child elements.
       foreach (XmlNode xmlNode in xmlElement.ChildNodes)
@@ -197,10 +275,16 @@
     /// <returns>Indicates whether the status response is success.</returns>
     public bool IsSuccess()
     {
-      if (status == null || status.StatusCode == null || status.StatusCode.Code == null)
-        return false;
-
-      return status.StatusCode.Code == "urn:oasis:names:tc:SAML:2.0:status:Success";
+      return GetCode(status) == SuccessStatusCode;
+    }
+
+    // Gets the top-level code or null if any part of the status is missing.
+    private static string GetCode(Status status)
+    {
+      if (status == null || status.StatusCode == null)
+        return null;
+
+      return status.StatusCode.Code;
     }
 
     /// <summary>
@@ -211,22 +295,22 @@
     {
       // Add the attributes.
       if (!String.IsNullOrEmpty(id))
-        xmlElement.SetAttribute("ID", id);
+        xmlElement.SetAttribute(IDAttribute, id);
 
       if (!String.IsNullOrEmpty(inResponseTo))
-        xmlElement.SetAttribute("InResponseTo", inResponseTo);
+        xmlElement.SetAttribute(InResponseToAttribute, inResponseTo);
 
       if (!String.IsNullOrEmpty(version))
-        xmlElement.SetAttribute("Version", version);
+        xmlElement.SetAttribute(VersionAttribute, version);
 
       if (IssueInstant != DateTime.MinValue)
-        xmlElement.SetAttribute("IssueInstant", SAML.ToDateTimeString(issueInstant));
+        xmlElement.SetAttribute(IssueInstantAttribute, SAML.ToDateTimeString(issueInstant));
 
       if (!String.IsNullOrEmpty(destination))
-        xmlElement.SetAttribute("Destination", destination);
+        xmlElement.SetAttribute(DestinationAttribute, destination);
 
       if (!String.IsNullOrEmpty(consent))
-        xmlElement.SetAttribute("Consent", consent);
+        xmlElement.SetAttribute(ConsentAttribute, consent);
 
       // Add the child elements.
       if (issuer != null)
